The sliders in our menus show only a name and a handle, so a player cannot tell what a slider is currently set to or return to an exact setting later. Every menu slider should also show its current value as a percentage, such as 50% for 0.5. It should be right when the menu opens and follow each change. Names, ranges and stored settings stay as they are.

The `Slider` factory gives a slider two children: a text called "Label" that holds the slider's name, and an image called "Handle" that becomes `handleRect`. It then sets the range from `min` and `max` and returns. Neither child carries the number, so the handle's position is the only hint of the setting. That is hard to judge by eye, and it is no help at all to anyone reading the menu through its texts.

The readout belongs in the factory, because then every slider built there gets it and no menu has to remember to ask. It cannot be written once at build time, though. `Menus.BuildAll()` fills `menuManager.menuPrefabs`, so what the factory returns is part of a prefab, and a listener attached to it there would probably not follow into the instantiated copy. A small component, `SliderValueText`, does the wiring when the copy wakes. It finds its slider with `GetComponentInParent`, the same way `Target` finds its menu, so it needs no reference field. I considered appending the number to "Label", but that text is probably replaced by a localized one, and the two writers would overwrite each other.

Timing is the delicate part. The listener is attached in `Awake` and the first text is written in `Start`. A saved value applied during some other `Awake` is therefore read in `Start`, and one applied later arrives through `onValueChanged`. If the preferences code sets the slider without raising that event after this `Start`, the text would lag until the next movement; I expect it raises the event, but that still has to be checked. The new child comes after "Label", so any lookup that takes the first text under the slider should still get the name. It also comes after "Handle", so neither existing child changes its row. By default it would land two rows down, over whatever is listed below the slider, so I move it to the right of the label, at x = 120 on row 0.

The number is the slider's value times 100, rounded to a whole number, and not the position within the range. On a slider from 0 to 1, a value of 0.5 shows only the name today and gains "50%". On a slider from 1 to 2, a value of 1.5 reads "150%", and its low end reads "100%". Scaling by range would turn that low end into "0%", which misstates a setting whose real value is 1.

A test should instantiate a menu with a slider and check that the "Value" text matches the value on opening, including when that value is the minimum and no change event fires. It should then set 0.5 and 1.5 on suitable ranges and expect "50%" and "150%". It should also confirm that the first text under the slider is still "Label". Callers of the factory need no change, since its signature and return value are the same.

@@ -48,6 +48,35 @@
 }
 
 /// <summary>
+/// Shows the value of the slider above it as a percentage in the Text beside it: 0.5 reads "50%"
+/// and 1.5 reads "150%", whatever the slider's range.
+/// </summary>
+public class SliderValueText : MonoBehaviour
+{
+    /// <summary>
+    /// Listens from wake-up on, so a value that is set after this is shown as well.
+    /// </summary>
+    void Awake()
+    {
+        GetComponentInParent<Slider>().onValueChanged.AddListener(Show);
+    }
+
+    /// <summary>
+    /// The opening value raises no event when it equals the one the slider already has, so it is
+    /// read once here.
+    /// </summary>
+    void Start()
+    {
+        Show(GetComponentInParent<Slider>().value);
+    }
+
+    void Show(float value)
+    {
+        GetComponent<Text>().text = Mathf.RoundToInt(value * 100) + "%";
+    }
+}
+
+/// <summary>
 /// Each factory builds a prefab root with a Canvas and a Menu subclass, hangs labelled widgets
 /// under it through Ui, fills the menu's fields and picks firstSelected. AddLevelSelectButtons and
 /// AddCommunityButtons look prefabs up by type with First, so they need the array BuildAll returns,
@@ -145,6 +174,11 @@
         var slider = Ui(parent, name).AddComponent<SelectableSlider>();
         Label(slider.gameObject, "Label", name);
         slider.handleRect = Image(slider.gameObject, "Handle").GetComponent<RectTransform>();
+        // The value text comes last, so "Label" stays the slider's first Text; it is moved from its
+        // own row to the right of the label.
+        var valueText = Label(slider.gameObject, "Value");
+        valueText.transform.localPosition = new Vector3(120, 0, 0);
+        valueText.gameObject.AddComponent<SliderValueText>();
         slider.minValue = min;
         slider.maxValue = max;
         return slider;
